The CarPlay tests only ever drive one connection from start to finish, publish the dashboard list once and push dashboard values once. Reconnecting after a disconnect is untested. So is republishing a shorter page list, sending a second, shorter set of dashboard values, and reopening a dashboard after a tab change has popped the first one. Those are the paths most likely to keep stale state: an old controller, old list rows, or old values. The suite should pin each of them down, and it should also assert the tab count that the first test's name promises.

Today every test starts from `Connect()`, which builds one `AppDelegateCar`, one `CPInterfaceController`, and returns the three templates of the tab bar that `DidConnect` set as root. From there each test pokes the car once or twice and reads the templates back. That covers the happy path of a single session well. It leaves a set of second-time situations untouched, and those are the ones where an implementation keeping its own state is most likely to go wrong.

The clearest gap is the connection lifecycle. `DisconnectLetsTheCarGo` checks that after `DidDisconnect` a call to `OpenDashboard` no longer lands on the old controller. Nothing checks the other half: after a later `DidConnect` with a new controller, does the car build the tab bar there and route everything to it? The car probably holds the interface controller in a field and probably captures it inside the connect button's handler, since that handler presents an alert. If the handler closes over the first controller, a reconnected session would show its alert on a controller that is gone. A test that connects, disconnects, connects a second controller and then presses the connect button exposes this directly: the alert must appear as `PresentedTemplate` of the new controller, and the old one must stay at null.

The second gap is republishing the dashboard list. `SelectingAListedDashboardRaisesItsIndexAndTheAppOpensIt` publishes `MaxListItems + 1` pages once and checks truncation. If the app later publishes a shorter list, after a profile change for example, the list tab must show only the new entries. Selecting a row that existed only in the old list must also raise nothing, and selecting a row that exists must still raise its index. I want a test that publishes three pages, then one, and expects exactly "Page 0" in `list.Sections[0].Items`. It then expects `SelectItem(1)` to return false with no index raised, and `SelectItem(0)` to return true and raise 0. With three pages followed by one, a version that appends would show "Page 0, Page 1, Page 2, Page 0". A version that replaces shows only "Page 0", and that is what the assertion pins.

Both list tests need the same list of pages named "Page i" with value i. Today that list is built inline with `Enumerable.Range(...).Select(...).ToList()`. I add a small static helper next to `Pair` and `Shown` that builds it for a given count, and I use it in the existing selection test. The existing test then reads `Pages(car.MaxListItems + 1)`. It produces the same `List<KeyValuePair<string, int>>` it built before, so its assertions are untouched. The helper returns a `List` because that is what the existing call already passes to `UpdateDashboardPagesList`. I am not relying on any other parameter type.

Third, dashboard values. `UpdatesShowTheirValues` already shows that status and acceleration updates replace their whole item list. Its own comments stress that nothing is appended. For the dashboard it pushes a single `RPM=850` and stops, so a dashboard that merges or appends would pass. I keep that call and its assertions, then push a second, shorter set: first `RPM=850` plus `Speed=0 km/h`, then only `RPM=900`. The expected items are then exactly `RPM=900`. An appending version would show four items. A version that merges by key would keep the speed. Both fail the new assertion. I read `controller.TopTemplate` again after the second push rather than reusing the earlier reference. A version that swaps in a fresh template for each update is acceptable, and the test should not forbid that.

In the same test I sharpen the status part a little. After the third `UpdateStatusTab` with `ConnectButtonVisible.Visible`, the comment claims the whole action set is replaced. Yet only the items are asserted. Adding `Assert.Single(status.Actions)` there makes the comment's claim checked. Going Visible, Hidden, Visible must end with exactly one action, not zero and not two.

Fourth, tab changes. `ChangingTabShowsTheTabItself` shows that selecting a tab pops the pushed dashboard. It does not show that the car can open a dashboard again afterwards, or that values then go to the new dashboard and not to the one that was popped. A car that remembers the dashboard template it pushed could go on writing into the popped "Engine" template after opening "Fuel". After the `SelectTab(1)` I open "Fuel" and push `Level=40 %`. I then expect two templates on the stack, a top template titled "Fuel", and exactly `Level=40 %` in its items.

The first test's name says the tab bar has three tabs, but it only indexes `tabs[0]` to `tabs[2]`. A bar with four tabs would pass. An `Assert.Equal(3, tabs.Length)` before the type checks makes the name honest. It costs nothing and loosens nothing.

I considered asserting in the reconnect test that the new tab templates are different objects from the old ones, with `Assert.NotSame`. I leave that out on purpose. Whether the car rebuilds its templates or reuses them is an implementation choice. What matters to a driver is that the new controller shows a live tab bar, so I check behaviour instead. A status update must show up in the new bar's first tab, `OpenDashboard` must push onto the new controller and leave the old one with a single template, and the connect button must present on the new controller. I also check again that `DependencyService.Get<ICarPlayDelegate>()` returns the same car after reconnecting, as the first test does after the first connect.

I also considered extending `DisconnectLetsTheCarGo` to call the update methods after disconnect and assert they do not throw. The tests say nothing about what the car should do with updates while no controller is attached. Pinning that would invent a requirement, so I leave it to a separate decision.

Edge cases worth spelling out. In the republish test the handler that collects indices is attached after both publications, so it sees only the two selections. `SelectItem(1)` on a one-row list is expected to return false. That matches how the existing test uses its boolean result as "a row was there and was selected". In the reconnect test the connect button action only exists after `UpdateStatusTab` with `ConnectButtonVisible.Visible`, so I send that update before pressing. For the press I read `Actions[0]` from the new bar's first tab, not the old one. In the tab test the "Engine" dashboard is still pushed when `SelectTab(1)` runs, so the stack really does drop to one template before "Fuel" is pushed. Two templates afterwards therefore means one root plus one dashboard, not two dashboards.

Nothing outside this file changes. Every new call uses members the tests already use in the same way. Those are `DidConnect`, `DidDisconnect`, `UpdateStatusTab`, `UpdateDashboardPagesList`, `UpdateDashboardValues`, `OpenDashboard`, `UserSelectedDashboardPageIndex`, `SelectTab`, `SelectItem`, `Press`, and the template properties already read. No new imports are needed, because `List`, `KeyValuePair` and `Enumerable` are already in scope. No existing assertion is weakened, and the one existing line I rewrite builds exactly the same data through the helper.

@@ -28,11 +28,17 @@
 	/// </summary>
 	static string[] Shown(CPInformationTemplate template) => template.Items.Select(i => $"{i.Title}={i.Detail}").ToArray();
 
+	/// <summary>
+	/// Builds dashboard pages named "Page i" with value i, in the shape the list update takes.
+	/// </summary>
+	static List<KeyValuePair<string, int>> Pages(int count) => Enumerable.Range(0, count).Select(i => new KeyValuePair<string, int>("Page " + i, i)).ToList();
+
 	[Fact]
 	public void ConnectSetsATabBarOfThreeTabsAndHandsTheDelegateToTheApp()
 	{
 		var (car, controller, tabs) = Connect();
 		Assert.Single(controller.Templates);
+		Assert.Equal(3, tabs.Length);
 		Assert.IsType<CPInformationTemplate>(tabs[0]);
 		Assert.IsType<CPInformationTemplate>(tabs[1]);
 		Assert.IsType<CPListTemplate>(tabs[2]);
@@ -56,6 +62,7 @@
 		// item list and action set. Nothing is appended.
 		car.UpdateStatusTab(new[] { Pair("State", "Disconnected") }, ConnectButtonVisible.Visible);
 		Assert.Equal(new[] { "State=Disconnected" }, Shown(status));
+		Assert.Single(status.Actions);
 
 		car.UpdateAcceleration(new List<KeyValuePair<string, string>> { Pair("0-100", "8.1 s"), Pair("0-200", "21 s") }, "km/h");
 		// The second call has fewer items and a new title. Only "0-100=7.9 s" under "0-100 km/h"
@@ -69,6 +76,10 @@
 		var dashboard = (CPInformationTemplate)controller.TopTemplate;
 		Assert.Equal("Engine", dashboard.Title);
 		Assert.Equal(new[] { "RPM=850" }, Shown(dashboard));
+		// A second, shorter push replaces the values. Neither the old speed nor the old RPM stays.
+		car.UpdateDashboardValues(new[] { Pair("RPM", "850"), Pair("Speed", "0 km/h") });
+		car.UpdateDashboardValues(new[] { Pair("RPM", "900") });
+		Assert.Equal(new[] { "RPM=900" }, Shown((CPInformationTemplate)controller.TopTemplate));
 	}
 
 	[Fact]
@@ -89,7 +100,7 @@
 		var list = (CPListTemplate)tabs[2];
 		// This is one page more than MaxListItems, so the assertion below shows the extra page is
 		// left out of the list.
-		var pages = Enumerable.Range(0, car.MaxListItems + 1).Select(i => new KeyValuePair<string, int>("Page " + i, i)).ToList();
+		var pages = Pages(car.MaxListItems + 1);
 		car.UpdateDashboardPagesList(pages);
 		Assert.Equal(pages.Take(car.MaxListItems).Select(p => p.Key), list.Sections[0].Items.Select(i => i.Text));
 
@@ -109,6 +120,14 @@
 		Assert.Equal(2, controller.Templates.Length);
 		((CPTabBarTemplate)controller.RootTemplate).SelectTab(1);
 		Assert.Single(controller.Templates);
+		// After the pop a dashboard can be opened again, and values go to the new one rather than
+		// to the popped "Engine" dashboard.
+		car.OpenDashboard("Fuel");
+		car.UpdateDashboardValues(new[] { Pair("Level", "40 %") });
+		Assert.Equal(2, controller.Templates.Length);
+		var dashboard = (CPInformationTemplate)controller.TopTemplate;
+		Assert.Equal("Fuel", dashboard.Title);
+		Assert.Equal(new[] { "Level=40 %" }, Shown(dashboard));
 	}
 
 	[Fact]
@@ -120,4 +139,45 @@
 		car.OpenDashboard("Engine");
 		Assert.Single(controller.Templates);
 	}
+
+	[Fact]
+	public void ReconnectingDrivesTheNewControllerOnly()
+	{
+		var (car, oldController, oldTabs) = Connect();
+		car.DidDisconnect(new CPTemplateApplicationScene(), oldController);
+		var controller = new CPInterfaceController();
+		car.DidConnect(new CPTemplateApplicationScene(), controller);
+		Assert.Single(controller.Templates);
+		var tabs = ((CPTabBarTemplate)controller.RootTemplate).Templates;
+		Assert.Equal(3, tabs.Length);
+		Assert.Same(car, DependencyService.Get<ICarPlayDelegate>());
+
+		car.UpdateStatusTab(new[] { Pair("State", "Disconnected") }, ConnectButtonVisible.Visible);
+		Assert.Equal(new[] { "State=Disconnected" }, Shown((CPInformationTemplate)tabs[0]));
+		// The connect button must present on the new controller, not on the one that went away.
+		((CPInformationTemplate)tabs[0]).Actions[0].Press();
+		Assert.IsType<CPAlertTemplate>(controller.PresentedTemplate);
+		Assert.Null(oldController.PresentedTemplate);
+
+		car.OpenDashboard("Engine");
+		Assert.Equal(2, controller.Templates.Length);
+		Assert.Single(oldController.Templates);
+	}
+
+	[Fact]
+	public void RepublishingTheListReplacesItsItems()
+	{
+		var (car, controller, tabs) = Connect();
+		var list = (CPListTemplate)tabs[2];
+		car.UpdateDashboardPagesList(Pages(3));
+		car.UpdateDashboardPagesList(Pages(1));
+		Assert.Equal(new[] { "Page 0" }, list.Sections[0].Items.Select(i => i.Text));
+
+		var selected = new List<int>();
+		car.UserSelectedDashboardPageIndex += (s, idx) => selected.Add(idx);
+		// Row 1 only existed in the first list, so selecting it raises nothing.
+		Assert.False(list.SelectItem(1));
+		Assert.True(list.SelectItem(0));
+		Assert.Equal(new[] { 0 }, selected);
+	}
 }
